Dispatch staff who put a run of returned items into one return-to-origin bag have to send each item as its own request today. Each request checks the bag again and comes back on its own, so the caller has to collect the results itself. If the bag closes partway through, some items go in and the rest are turned away. Please add a way to submit several items for one bag and branch in a single call. The bag should be checked once, and the answer should say which items went in and how many did not. Empty requests and requests mixing items from different bags should be rejected.

The logic class only knows how to add one item at a time. AddReturnToOrigin asks repo.CheckMbagPrint(model.Mbag, model.Branch_Id). When that comes back false, it writes the item through repo.AddReturnToOrigin and maps the boolean onto GenericObject, IsSuccessfullyExecuted and a "ok"/"failed" message. When it comes back true, it reports "Bag is already closed" with IsSuccessfullyExecuted true and IsValid false. A screen that scans a pile of items into one bag must loop over this itself. That means one bag check per item. Nothing stops the bag from closing between two of those checks, and the caller has to gather the per-item answers into something it can show.

I want one method that takes a List<DispatchModel> and returns a single GenericResponse. The bag is identified by the items themselves, so every item must carry the same Mbag and Branch_Id as the first one. If they differ, the call is refused outright and no bag is guessed. I check that with List.Exists, which is already available from System.Collections.Generic, so no new import is needed. An empty or null list is also refused. Both refusals use the same shape as the closed-bag answer: executed, not valid, no object. After those checks the bag is asked about once. If it is open, the items are written in list order through the same repository call the single path uses, and I keep the ones that went in.

The result carries the added items as GenericObject. IsSuccessfullyExecuted is true only when nothing failed, and IsValid is true because the bag was open. The message is "ok" when all went in. Otherwise it reads "<failed> of <total> failed", which tells the operator more than the single path's bare "failed". Take three items for an open bag where the repository returns true, false, true. Today the caller makes three calls and gets "ok", "failed", "ok", with three bag checks. Under the new method it gets one response: GenericObject holding the first and third items, IsSuccessfullyExecuted false, IsValid true, and Message "1 of 3 failed". If the bag is closed, the same three items give one response with IsValid false and "Bag is already closed", and nothing is written.

Four response blocks would now set GenericObject to null, IsSuccessfullyExecuted to true and IsValid to false: the single path's closed-bag branch and the batch method's three refusals. I pull those four assignments into a private static SetRejected that takes the message. The existing else branch in AddReturnToOrigin then calls it with "Bag is already closed". The fields it sets and their values are exactly the ones the branch sets now, so the single path answers as before. Callers that expect "ok", "failed", "Bag is already closed" and IsValid true on an open bag get the same results.

I considered having the batch method just call AddReturnToOrigin per item and merge the responses. That would repeat the bag check for every item, and the check is the main thing worth doing once. It would also mean picking apart messages to count failures. Calling the repository directly keeps the batch honest about what it checked and when.

The exception path mirrors the single method: GenericObject null, not executed, Error type, and the exception text. One consequence needs saying. If the repository throws on the third item, the first two are already written, and the response does not list them. The same holds today for a caller looping by hand, so I am not adding transactions here. A null element in the list fails inside the Exists lambda and lands in the same catch. The Mbag comparison uses plain inequality, so if Mbag is a string, as it probably is, two spellings differing only in case count as different bags. That is safer than merging them.

The file header describes what the class can do, so I extend it with a sentence about adding several items for one bag in a single call. The rest of that comment stays accurate, because the single-item rule around CheckMbagPrint still holds. The new method only lives on the class for now. Whether IReturnLogic should expose it can be decided once a controller needs it.

Tests should fix down five cases. A mixed-bag list returns "Items belong to different bags" without touching the repository. An empty list returns "No items to add". A closed bag returns "Bag is already closed" with IsValid false. An all-successful batch returns "ok" with every item in GenericObject. A partial failure returns the count message and only the added items. The existing single-item assertions should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles return-to-origin bags through one ReturnRepository built in the constructor. An item can
  * be added to a bag only while CheckMbagPrint returns false for that bag and branch; otherwise the
- * bag is reported as closed. Lookups by item and by bag number are wrapped in GenericResponse. The
- * bag reports and the deletions hand back repository results directly.
+ * bag is reported as closed. Several items for one bag and branch can be added in a single call,
+ * which checks the bag once and adds the items one by one. Lookups by item and by bag number are
+ * wrapped in GenericResponse. The bag reports and the deletions hand back repository results directly.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -45,13 +46,59 @@
                 }
                 else
                 {
-                    gr.GenericObject = null;
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.IsValid = false;
-                    gr.Message = "Bag is already closed";
+                    SetRejected(gr, "Bag is already closed");
                 }
             }
             catch(Exception ex)
+            {
+                gr.GenericObject = null;
+                gr.IsSuccessfullyExecuted = false;
+                gr.TypeOfMessage = GenericEnums.MessageType.Error;
+                gr.Message = ex.Message;
+            }
+            return gr;
+        }
+
+        /// <summary>
+        /// Adds several items to one bag; every item must carry the same Mbag and Branch_Id. The bag
+        /// is checked once, GenericObject holds the items that were added, and
+        /// IsSuccessfullyExecuted is true only when all of them were.
+        /// </summary>
+        public async Task<GenericResponse> AddReturnsToOrigin(List<DispatchModel> models)
+        {
+            GenericResponse gr = new GenericResponse();
+            try
+            {
+                if (models == null || models.Count == 0)
+                {
+                    SetRejected(gr, "No items to add");
+                }
+                else if (models.Exists(m => m.Mbag != models[0].Mbag || m.Branch_Id != models[0].Branch_Id))
+                {
+                    SetRejected(gr, "Items belong to different bags");
+                }
+                else if (await repo.CheckMbagPrint(models[0].Mbag, models[0].Branch_Id) == false)
+                {
+                    var added = new List<DispatchModel>();
+                    foreach (var m in models)
+                    {
+                        if (await repo.AddReturnToOrigin(m))
+                        {
+                            added.Add(m);
+                        }
+                    }
+                    int failed = models.Count - added.Count;
+                    gr.GenericObject = added;
+                    gr.IsSuccessfullyExecuted = failed == 0;
+                    gr.IsValid = true;
+                    gr.Message = failed == 0 ? "ok" : failed + " of " + models.Count + " failed";
+                }
+                else
+                {
+                    SetRejected(gr, "Bag is already closed");
+                }
+            }
+            catch (Exception ex)
             {
                 gr.GenericObject = null;
                 gr.IsSuccessfullyExecuted = false;
@@ -147,5 +194,14 @@
         {
             return repo.DeleteCN(Cn, BagNo, BranchId);
         }
+
+        // Executed but not accepted: nothing is written and no object is returned.
+        private static void SetRejected(GenericResponse gr, string message)
+        {
+            gr.GenericObject = null;
+            gr.IsSuccessfullyExecuted = true;
+            gr.IsValid = false;
+            gr.Message = message;
+        }
     }
 }
